CreateDB overwrites any existing A01_Data.mdf or A01_Log.ldf in the data folder even when forced re-creation is off. Those files may hold a detached account's data. Without forcing, existing files should be reported and left alone. Files written for a failed attach should not be left behind.

CreateDB builds the file names from dbPath and the account number, then calls File.WriteAllBytes for both the data and log template without any check. The bForceCreate flag only guards the case where SQL Server still knows the database. A database that was detached keeps its .mdf and .ldf on disk but no longer shows up in ExistsDataBase. A non-forced create with the same number therefore silently replaces that data with the empty template. Take dbPath D:\Data, name A01 and bForceCreate false, with D:\Data\A01_Data.mdf already present. Today the file is overwritten and a fresh account is attached. With the change, failList["A01"] becomes "数据文件已存在", nothing is written, and the loop moves on to the next name.

I want bForceCreate to mean the same thing for files as it already does for databases. The existing file check goes right after the names are built and before anything is written. It follows the same pattern as the "数据库已存在" branch: set a reason and continue, so the name stays in failList and the method returns false. A separate option flag would also work, but the existing flag already says "replace what is there". The controller always passes true, so its behaviour is unchanged and forced creation still overwrites.

The new check brings a second need. When the attach SQL fails, the freshly written template files stay in the folder. Under the new rule they would then block every later non-forced attempt for that number. So the failed-attach branch should remove them with the existing DeleteFile helper. The reason is recorded first. If a delete throws, the catch keeps "数据库创建失败" for this name, because InitFailList only fills empty values.

The comment about overwriting and the bForceCreate doc comment both need to say the flag now also covers data files. A test should cover a non-forced create with an existing .mdf. It should get "数据文件已存在" and leave the file's bytes untouched. A forced create should still overwrite. A failed attach should leave neither file in dbPath.

@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="dbNameList">账套号(数据库名)列表</param>
         /// <param name="dbPath">数据文件目录</param>
-        /// <param name="bForceCreate">已存在时是否删除重建</param>
+        /// <param name="bForceCreate">数据库或数据文件已存在时是否删除重建(覆盖数据文件)</param>
         public bool CreateDB(List<string> dbNameList, string dbPath, bool bForceCreate, out Dictionary<string, string> failList)
         {
             // This runner has an empty database name and is used for server-level commands; the
@@ -84,15 +84,25 @@
 
                     // File names come from the account number. For example, dbPath D:\Data and
                     // name A01 give D:\Data\A01_Data.mdf and D:\Data\A01_Log.ldf. Existing files
-                    // with those names are overwritten.
+                    // with those names are overwritten only when bForceCreate is set; otherwise
+                    // they may belong to a detached database and are reported and left alone.
                     string dataFile = Path.Combine(dbPath, dbName + "_Data.mdf");
                     string logFile = Path.Combine(dbPath, dbName + "_Log.ldf");
+                    if (!bForceCreate && (File.Exists(dataFile) || File.Exists(logFile)))
+                    {
+                        failList[dbName] = "数据文件已存在";
+                        continue;
+                    }
                     File.WriteAllBytes(dataFile, GAcctManagerCommon.NewAcctDataByte);
                     File.WriteAllBytes(logFile, GAcctManagerCommon.NewAcctLogByte);
                     //CREATE DATABASE 的文件名只接受常量
                     if (!runner.ExecuteSQL("create database " + SqlName(dbName) + " on (filename='" + SqlText(dataFile) + "'),(filename='" + SqlText(logFile) + "') for attach", false))
                     {
                         failList[dbName] = "数据库创建失败";
+                        // The template files just written are not attached, so they are removed
+                        // and do not block a later attempt.
+                        DeleteFile(dataFile);
+                        DeleteFile(logFile);
                         continue;
                     }
 
